Running SetAttivaDebug a second time does not reflect what BF_Debug.txt says now. If the "SQL:S" or "NOTIFICHE:S" line has been taken out, or the whole file deleted, the matching logging stays on until the process restarts. The flag file can also stay locked against editing after it has been read. Each call should leave SQL and notification logging on only when the file currently asks for it, with the stored log path empty otherwise, and should release the file at once. This matters because debug logs keep growing in long-running applications.

SetAttivaDebug only ever switches things on while it reads. When a line equals "SQL:S" it stores the path and sets bAttivaDebugSQL to true, and "NOTIFICHE:S" does the same for notifications. Nothing in the loop handles a line that is absent, and nothing follows the File.Exists block, so a missing line or a missing file leaves the static fields as the previous call left them. The summary on the method even says so: flags are turned off only in the catch.

There is a second half to the same problem. The StreamReader opened on BF_Debug.txt is never closed. A reader opened by path shares the file for reading only, so until the finalizer gets to it, another process cannot save a change to the flag file. Someone trying to take "SQL:S" out of a running application can therefore be refused, and if they do succeed, the next call ignores the removal. Correcting only one of these would still leave switching off unreliable.

Take a first call with a file containing "SQL:S" and "NOTIFICHE:S". Under both the present and the new lines, both flags become true and both paths are filled. Now the file is reduced to "NOTIFICHE:S" and the method runs again. Today bAttivaDebugSQL is still true and NomeFile still ends in DB_DEBUG_SQL_EXCUTE.txt. With the new lines bAttivaDebugSQL is false, NomeFile is "", and notifications remain on. If BF_Debug.txt is deleted before the second call, today both flags stay true; with the new lines both end up false and both paths empty.

The obvious approach is to set both flags to false at the top of the method and let the loop turn them back on. I prefer not to, because these are public static fields that other code reads at any moment: the SQL layer tests bAttivaDebugSQL before logging, and the notification code tests bAttivaDebugNotifiche. A query running during a re-read would see logging off for an instant even though the file still asks for it. Instead I gather the result in locals that start as off and store them in the fields once the whole file is processed. I store the paths before the flags, the order each branch already follows today. This is not a lock, and two fields can still be seen between assignments, but a setting that has not changed never flickers off.

For the reader, a using block would work but would push the whole loop one level deeper for no gain. File.ReadAllLines opens, reads and closes in one call, detects the encoding as the reader does, and suits a flag file of a few lines. It also means the flag file is already released before any log file is created. The comparisons stay exact, so "sql:s" or "SQL:S " with a trailing space is still ignored, and a repeated line still does the same work twice harmlessly.

If creating a log file throws, control goes to the existing catch as before, and since the fields are only stored at the end, nothing half-read reaches them on the way. I leave the catch as it is, since the summary already describes it as the place where the flags are turned off.

A caller can notice two things. A repeated call can now turn logging off, which is the point, and it also empties NomeFile or NomeFileNotifiche when the matching line is absent. Code that sets either flag by hand and then calls SetAttivaDebug would lose its setting; the callers I know of only read the flags, but it is worth checking that nothing else assigns them. At first startup nothing differs, because the fields begin as false and empty. The summaries on NomeFile and on the method describe the old rule, so they have to change too.

A test should write a flag file beside the assembly with both lines, call the method, and check both flags. It should then rewrite the file immediately with only one line, which also proves that the handle is released, call again, and check that exactly one flag and one path survive. A last call after deleting the file should find both off, and putting "SQL:S" back should turn SQL logging on again with the same path.

@@ -20,8 +20,8 @@
         public static bool bAttivaDebugSQL;
         public static bool bAttivaDebugNotifiche;
         /// <summary>
-        /// Empty until an "SQL:S" line is read; while it is empty, SQL logging stays off even if
-        /// the flag is true.
+        /// Empty unless the last SetAttivaDebug call found an "SQL:S" line; while it is empty, SQL
+        /// logging stays off even if the flag is true.
         /// </summary>
         public static string NomeFile = "";
         /// <summary>
@@ -30,9 +30,9 @@
         /// </summary>
         public static string NomeFileNotifiche = "";
         /// <summary>
-        /// Flags are only turned on here and turned off only in the catch, so calling this again
-        /// after removing a line from the flag file leaves that logging enabled. With no flag file
-        /// both flags keep their values, false at startup.
+        /// Each call makes both flags and both paths match the present content of the flag file, so
+        /// calling this again after removing a line switches that logging off. With no flag file
+        /// both kinds of logging are off.
         /// </summary>
         public static void SetAttivaDebug()
         {
@@ -42,43 +42,53 @@
                 string strLocationApplication = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 strLocationApplication = System.IO.Path.GetDirectoryName(strLocationApplication);
                 string pathLog = strLocationApplication;
+                // Collected here and stored in the static fields only at the end, so a logger
+                // running meanwhile never sees a still enabled flag go off.
+                bool attivaSQL = false;
+                bool attivaNotifiche = false;
+                string nomeFileSQL = "";
+                string nomeFileNotifiche = "";
                 // pathLog keeps the bare folder so the log files are created next to the flag
                 // file.
                 strLocationApplication = System.IO.Path.Combine(strLocationApplication, "BF_Debug.txt");
                 if (System.IO.File.Exists(strLocationApplication))
                 {
-                    String line = "";
-                    // Read the file and display it line by line.
-                    System.IO.StreamReader file = new System.IO.StreamReader(strLocationApplication);
-                    while ((line = file.ReadLine()) != null)
+                    // ReadAllLines closes the flag file at once, so it can be edited while the
+                    // application is running.
+                    foreach (string line in System.IO.File.ReadAllLines(strLocationApplication))
                     {
                         // Matching is exact and case-sensitive: "sql:s", or "SQL:S " with a
                         // trailing space, is ignored, and a repeated line just reruns the same
                         // steps.
                         if (!String.IsNullOrEmpty(line) && line == "SQL:S")
                         {
-                            NomeFile = System.IO.Path.Combine(pathLog, "DB_DEBUG_SQL_EXCUTE.txt");
-                            if (System.IO.File.Exists(NomeFile) == false)
+                            nomeFileSQL = System.IO.Path.Combine(pathLog, "DB_DEBUG_SQL_EXCUTE.txt");
+                            if (System.IO.File.Exists(nomeFileSQL) == false)
                             {
                                 // Created empty and closed straight away so the log file exists as
                                 // soon as debugging is enabled.
-                                stream = new System.IO.FileStream(NomeFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                                stream = new System.IO.FileStream(nomeFileSQL, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                                 stream.Close();
                             }
-                            bAttivaDebugSQL = true;
+                            attivaSQL = true;
                         }
                         if (!String.IsNullOrEmpty(line) && line == "NOTIFICHE:S")
                         {
-                            NomeFileNotifiche = System.IO.Path.Combine(pathLog, "NOTIFICHE_DEBUG.txt");
-                            if (System.IO.File.Exists(NomeFileNotifiche) == false)
+                            nomeFileNotifiche = System.IO.Path.Combine(pathLog, "NOTIFICHE_DEBUG.txt");
+                            if (System.IO.File.Exists(nomeFileNotifiche) == false)
                             {
-                                stream = new System.IO.FileStream(NomeFileNotifiche, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                                stream = new System.IO.FileStream(nomeFileNotifiche, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                                 stream.Close();
                             }
-                            bAttivaDebugNotifiche = true;
-                        }
-                    }
-                }
+                            attivaNotifiche = true;
+                        }
+                    }
+                }
+                // A missing line or a missing flag file leaves the values above at "off".
+                NomeFile = nomeFileSQL;
+                NomeFileNotifiche = nomeFileNotifiche;
+                bAttivaDebugSQL = attivaSQL;
+                bAttivaDebugNotifiche = attivaNotifiche;
             }
             catch (System.Exception)
             {
